Send is hard to follow where it converts bodies: one dense expression decides how posted data becomes bytes, and the received body is copied out of memory twice. Make both conversions plain to read and copy the response once, without altering what is sent or stored.

Both conversions in Send between raw bytes and framework values are written awkwardly. On the way out, a single long conditional expression tests whether donneePost is a WDBuffer and picks either GetDonneeBinaire or the UTF-8 bytes of GetString. That is a real rule about what goes on the wire, and it is easy to miss at the far end of a long line. On the way back, contenu.ToArray() is called once for ResponseBuffer and again inside the decoding for ResponseText. The comment there even admits that each call makes another full copy.

For the posted data I prefer an ordinary if/else with a short comment stating the rule. A separate helper would also work, but the choice has only this one use and reads well where it stands. For the response I take the array once into a local and use it for both values. Decoding straight from the stream's internal buffer would avoid depending on a shared array, but it needs an explicit length, because that buffer can be longer than the content, and that is less clear than a named array. The comment about repeated copies becomes false, so it has to describe the single copy instead.

With a WDBuffer holding the bytes 41 FF, the present expression yields those two bytes, and so does the new first branch. With a string value "é", both forms yield C3 A9. For a response body of C3 A9, the present lines build two separate two-byte arrays, store one and decode the other to "é"; the new lines build one, store it and decode the same one. For a 10 MB response, that means one 10 MB array from ToArray rather than two. An empty body still gives an empty array and an empty string.

The one point to check is sharing: SetValeur on the buffer may keep the array it receives. That should be harmless, since the only later use of the local is to decode it, which does not modify it. HttpSession exposes this object through its State property, so its callers probably read the results there, and these must stay identical. A test should pin down the bytes posted for a WDBuffer and for a non-ASCII string, and check that a non-ASCII response gives matching Buffer and Text.

@@ -95,7 +95,16 @@
 				}
 				else
 				{
-					byte[] donnees = donneePost is WDBuffer ? donneePost.GetDonneeBinaire() : System.Text.Encoding.UTF8.GetBytes(donneePost.GetString());
+					// A WDBuffer is posted byte for byte; any other value is posted as UTF-8 text.
+					byte[] donnees;
+					if (donneePost is WDBuffer)
+					{
+						donnees = donneePost.GetDonneeBinaire();
+					}
+					else
+					{
+						donnees = System.Text.Encoding.UTF8.GetBytes(donneePost.GetString());
+					}
 					requete.Method = PostMethod;
 					requete.ContentType = string.IsNullOrEmpty(sContentType) ? FormContentType : sContentType;
 					// Method and ContentType must be set before GetRequestStream, because
@@ -109,11 +118,12 @@
 				using (System.IO.Stream flux = reponse.GetResponseStream())
 				using (System.IO.MemoryStream contenu = new System.IO.MemoryStream())
 				{
-					// The whole body is buffered in memory, and each ToArray call makes another
-					// full copy of it.
+					// The whole body is buffered in memory, and ToArray makes one more full copy
+					// of it. Buffer and Text are both filled from that copy.
 					flux.CopyTo(contenu);
-					this.ResponseBuffer.SetValeur(contenu.ToArray());
-					this.ResponseText.SetValeur(System.Text.Encoding.UTF8.GetString(contenu.ToArray()));
+					byte[] octets = contenu.ToArray();
+					this.ResponseBuffer.SetValeur(octets);
+					this.ResponseText.SetValeur(System.Text.Encoding.UTF8.GetString(octets));
 				}
 			}
 			catch (Exception ex)
